When the moose reaches the point it is moving to, it looks toward a direction of zero length. This happens at the end of the run to RunTarget and for as long as it stands at Escapetarget. Each such frame logs a warning, and the model swings toward the world's default orientation. After escaping it ends up facing a fixed world direction. The moose should instead keep its last heading whenever there is no direction to turn toward.

Each stage moves the moose with Vector3.MoveTowards and then turns it with Quaternion.Slerp toward Quaternion.LookRotation of a target position minus _me.position. The turn is computed after the move. On the frame MoveTowards lands exactly on RunTarget, the look vector in stage 1 is therefore zero. Stage 3 is worse, because there is no stage after it. Once the moose sits on Escapetarget, every later frame feeds LookRotation a zero vector. Unity logs "Look rotation viewing vector is zero" for that and returns the identity rotation. The Slerp then pulls the model toward identity by Time.deltaTime * 9 of the remaining angle each frame. Stage 2 faces Player rather than its destination. If Player stands where the moose ends up, that direction can vanish too. I suspect this is what happens when Attacktarget is set to the player's own transform. The program probably builds a moose that way, passing the player twice, but that still has to be checked.

Take a moose facing -z, 180 degrees from identity, at 60 fps. The Slerp fraction is 0.15. Today, on the stage-1 arrival frame it snaps about 27 degrees toward world +z before stage 2 starts turning it toward Player. After reaching Escapetarget, the remaining angle shrinks by 0.85 each frame. After 60 frames, about one second, only 0.85^60, roughly 6e-5 of it, is left. The moose ends up facing world +z, with a warning logged on every one of those frames. With the guard, the same moose keeps facing -z on arrival and stays that way, and nothing is logged.

The fix is to compute each look direction once and turn only when it is not zero. In every other case the existing Slerp call keeps running unchanged. I use Vector3's != operator on purpose. It uses the same small tolerance as the == comparisons that advance counter. So "arrived" for the stage switch and "nothing to face" for the turn mean the same thing. An alternative would be to stop the whole stage-3 block once Escapetarget is reached. That would also change the movement, the Invoke of Escape and the animation calls, and none of them are wrong. The fault is only in the rotation, so I keep the fix there. I write the guard out in all three stages instead of adding a helper, so that each stage still reads as before and no shared method appears for three lines.

Edge cases: a moose placed exactly on RunTarget at start now simply does not turn in stage 1, which is what it should do. Speed and stage order stay as they are. The Healthfall drain and the Escape timing do not depend on rotation and are not affected. The stage-3 rotation line currently sits at a shallower indent than its neighbours. I bring it to the block's depth as part of the same change.

A test should drive the moose through all three stages and keep updating well past its arrival at Escapetarget. It should assert that the rotation after arrival equals the rotation on the arrival frame and that no zero-vector warning is logged. A second case should place Player on Attacktarget and check that the moose does not jump toward identity when stage 2 ends.

@@ -59,7 +59,12 @@
 						if (counter==1) {
 								float moveSpeed = speed * Time.deltaTime;
 								transform.position = Vector3.MoveTowards (transform.position, RunTarget.position, moveSpeed);
-								_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation (RunTarget.position - _me.position), Time.deltaTime * 9f);
+								// The turn follows the move, so on the arriving frame the look vector
+								// is zero; keep the current heading instead of turning toward identity.
+								Vector3 runDir = RunTarget.position - _me.position;
+								if (runDir != Vector3.zero) {
+										_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation (runDir), Time.deltaTime * 9f);
+								}
 								GetComponent<Animation> ().Play (Run.name);
 						}
 						// The checks follow the moves in one pass, so the frame that reaches a
@@ -73,7 +78,10 @@
 								// Unlike the other stages, the turn faces Player rather than the
 								// destination. At 60 fps the Slerp fraction is 9/60, 0.15 of the
 								// remaining angle each frame.
-								_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation (Player.position - _me.position), Time.deltaTime * 9f);
+								Vector3 playerDir = Player.position - _me.position;
+								if (playerDir != Vector3.zero) {
+										_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation (playerDir), Time.deltaTime * 9f);
+								}
 						GetComponent<Animation>().Play(Run.name);	
 						}
 						if (transform.position == Attacktarget.position) {
@@ -87,7 +95,12 @@
 								}
 								float moveSpeed = speed * Time.deltaTime;
 								transform.position = Vector3.MoveTowards (transform.position, Escapetarget.position, moveSpeed);
-						_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation (Escapetarget.position - _me.position), Time.deltaTime * 9f);
+								// Stage 3 never ends, so once Escapetarget is reached the look vector
+								// stays zero; the model keeps its last heading from then on.
+								Vector3 escapeDir = Escapetarget.position - _me.position;
+								if (escapeDir != Vector3.zero) {
+										_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation (escapeDir), Time.deltaTime * 9f);
+								}
 						
 								// Scheduled again on every stage-3 frame; the first call lands 0.8
 								// s after stage 3 begins and ends the attack.
